Eastern payment deadlines are always labeled "EST", even for due dates in daylight saving time, when the eastern clock is really on EDT. For most of the year a user reads "5:00 PM EST", which points to a moment an hour away from the actual cutoff. The label should follow the due date: "EDT" when the deadline falls in daylight time, "EST" otherwise.

Screens also need the actual cutoff moment in the user's own time zone, so they can show or compare it without redoing the eastern-to-local conversion. Local deadlines should keep their current text.

Today the extensions treat a PaymentDeadline as two facts: a 24-hour value from GetHour, 15 through 24, and a flag from IsLocal. ToFriendlyString turns the hour into twelve-hour text. If the deadline is not local it appends " EST", and it wraps the result in the tomorrow format when the due date is tomorrow. The due date is used only for that tomorrow check. The eastern label is a fixed literal, so it cannot follow the calendar.

That is the cause of the wrong label. Eastern time observes daylight saving, so from spring to autumn the clock the bank quotes is on EDT, four hours behind UTC rather than five. A deadline shown as "5:00 PM EST" in July names 22:00 UTC, while the real cutoff is 21:00 UTC. A user who takes the label at face value thinks they have an extra hour. The hour itself is right. Only the suffix is wrong, and it is wrong for most of the year.

The second gap is that nothing here produces the deadline as an actual moment. Anyone who wants to compare the cutoff with DateTime.Now, or show it in the user's own zone, has to rebuild the eastern wall-clock time and convert it. That is the same zone knowledge the label now needs, so both parts belong in this file, next to GetHour and IsLocal. I plan a public GetDeadlineTime(deadline, due) that returns a local DateTime. For local deadlines it is just the due date at that hour. For eastern ones it is the eastern wall-clock time converted to TimeZoneInfo.Local.

Both parts start from one wall-clock value: the due date at midnight plus GetHour hours. I put that in a small private helper so the label and the conversion cannot drift apart. One detail matters here. DateTime.Date keeps the Kind of its input, and a due date taken from DateTime.Now or Today has Kind Local. TimeZoneInfo.ConvertTime throws when the value's Kind is Local but the source zone is not the local zone. So the helper forces Kind to Unspecified before adding hours. With Unspecified, TimeZoneInfo.IsDaylightSavingTime also reads the value as a time in the zone it is called on, which is exactly what the label needs.

The zone has to be looked up by identifier, and the identifiers differ by platform. Windows uses "Eastern Standard Time" and other systems use the IANA name "America/New_York". I keep both in a small array, try each with FindSystemTimeZoneById, and catch TimeZoneNotFoundException and InvalidTimeZoneException. The lookup runs once in a static field initializer, and an exception escaping it would make the whole class unusable. If neither identifier resolves, the zone is null. The label then falls back to "EST", which is today's text, and GetDeadlineTime returns the wall-clock value marked Local without converting it. A wrong offset there is a fair fallback. I would rather have that than throw from a formatting helper.

I considered a hand-written rule for the US daylight window, from the second Sunday of March to the first Sunday of November. The code would be shorter and need no platform lookup. But it would duplicate data the operating system already keeps, and it would silently go wrong if the rules change again. Since GetDeadlineTime needs a real TimeZoneInfo for the conversion anyway, checking IsDaylightSavingTime on the same object keeps one source of truth.

For edge cases, midnight is the interesting one. GetHour returns 24 for the 12am variants, so the wall-clock value lands at 00:00 on the day after the due date. For GetDeadlineTime that is the intended meaning: the end of the due day. I update the GetHour comment to say that this relies on the 24 as well. The label is then judged at that midnight, and eastern transitions happen at 2:00 in the morning. So a 12am deadline on the night before daylight time ends is still correctly EDT, and on the night before it begins it is still EST. No named hour falls in the skipped or repeated hour, so ConvertTime never meets an invalid or ambiguous time. Any value that GetHour maps to 0 produces the start of the due date. The hour part of the friendly text for such values is unchanged, since the hour arithmetic stays as it is.

Two examples show the difference. For Eastern5pm with a due date in mid-January that is not tomorrow, the current lines give "5:00 PM EST" and the new lines give the same, because January is standard time. For Eastern5pm with a due date in mid-July, the current lines give "5:00 PM EST". The new lines give "5:00 PM EDT". For a user on Pacific time, GetDeadlineTime gives 14:00 local on that July date, and also 14:00 on the January date, since both zones shift together. For Local5pm both dates give "5:00 PM" with no suffix, as now, and GetDeadlineTime returns 17:00 local.

Nothing else in ToFriendlyString moves. The twelve-hour arithmetic, the AM/PM choice for 24 and the tomorrow wrapping through Strings.DeadlineTomorrowFormat all stay as written. The only difference a caller sees is the suffix on eastern deadlines during daylight time, plus the new public method. The file header and the comment inside the eastern branch both describe the label as fixed to EST, so I rewrite them to describe the seasonal rule. The localized tomorrow format probably takes the text as an opaque argument, so "EDT" should pass through it unchanged. It is still worth checking that no translation hard-codes EST around the placeholder.

Tests should pin down several things. Eastern deadlines in January and July should get EST and EDT. A local deadline should never get a suffix. Eastern12am should be checked on the nights around both transitions. GetDeadlineTime should accept a due date whose Kind is Local without throwing. Its result should have Kind Local and should match a direct conversion from the eastern zone. Tests that compare absolute local times depend on the machine's zone, so they should compare against TimeZoneInfo.ConvertTime instead of fixed hours.

No stored format or setting is touched. The enum values, GetHour's numbers and IsLocal's answers stay as they are, so anything that persists or switches on PaymentDeadline keeps working.

@@ -1,7 +1,9 @@
 /*
  * Reads a PaymentDeadline as a clock hour plus a time-zone flag and formats it for display.
- * GetHour and IsLocal split each value into its hour and whether it is local or eastern, and
- * ToFriendlyString combines both with the due date to build text such as "5:00 PM EST".
+ * GetHour and IsLocal split each value into its hour and whether it is local or eastern,
+ * GetDeadlineTime turns a deadline on a due date into a moment in the user's local time, and
+ * ToFriendlyString combines both with the due date to build text such as "5:00 PM EST", or
+ * "5:00 PM EDT" when the eastern deadline falls in daylight saving time.
  */
 using Prism.Models.Resources;
 using System;
@@ -10,6 +12,32 @@
 {
     public static class PaymentDeadlineExtensions
     {
+        // Windows and IANA identifiers for the zone that eastern deadlines are quoted in.
+        private static readonly string[] EasternZoneIds = { "Eastern Standard Time", "America/New_York" };
+
+        // Null when neither identifier is known; eastern deadlines then fall back to "EST" and
+        // are not converted.
+        private static readonly TimeZoneInfo EasternZone = FindEasternZone();
+
+        private static TimeZoneInfo FindEasternZone()
+        {
+            foreach (var id in EasternZoneIds)
+            {
+                try
+                {
+                    return TimeZoneInfo.FindSystemTimeZoneById(id);
+                }
+                catch (TimeZoneNotFoundException)
+                {
+                }
+                catch (InvalidTimeZoneException)
+                {
+                }
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Whether the deadline is in the user's local time rather than eastern time.
         /// </summary>
@@ -38,7 +66,8 @@
         public static int GetHour(this PaymentDeadline deadline)
         {
             // The Eastern and Local variants of the same time map to one 24-hour value; midnight
-            // comes back as 24, not 0, so that ToFriendlyString can subtract 12 and get 12.
+            // comes back as 24, not 0, so that ToFriendlyString can subtract 12 and get 12, and so
+            // that GetDeadlineTime places it at the end of the due date rather than its start.
             switch (deadline)
             {
                 case PaymentDeadline.Eastern3pm:
@@ -76,6 +105,24 @@
             }
         }
 
+        /// <summary>
+        /// The moment the deadline falls on the given due date, in the user's local time.
+        /// </summary>
+        /// <param name="deadline"></param>
+        /// <param name="due">The date the payment is due; its time of day is ignored</param>
+        /// <returns>A local DateTime; midnight deadlines fall at the start of the following day</returns>
+        public static DateTime GetDeadlineTime(this PaymentDeadline deadline, DateTime due)
+        {
+            var wallClock = GetWallClock(deadline, due);
+
+            if (deadline.IsLocal() || EasternZone == null)
+            {
+                return DateTime.SpecifyKind(wallClock, DateTimeKind.Local);
+            }
+
+            return TimeZoneInfo.ConvertTime(wallClock, EasternZone, TimeZoneInfo.Local);
+        }
+
         public static string ToFriendlyString(this PaymentDeadline deadline, DateTime due)
         {
             var hour = deadline.GetHour();
@@ -85,9 +132,10 @@
 
             if (!deadline.IsLocal())
             {
-                // Any deadline not flagged as local is labeled eastern, so Eastern5pm becomes
-                // "5:00 PM EST".
-                text += " EST";
+                // Any deadline not flagged as local is labeled eastern, using daylight time when
+                // the deadline falls in it on the due date: Eastern5pm becomes "5:00 PM EST" in
+                // January and "5:00 PM EDT" in July.
+                text += " " + GetEasternAbbreviation(GetWallClock(deadline, due));
             }
 
             // When the due date is tomorrow, the text is wrapped in the localized tomorrow format
@@ -99,5 +147,22 @@
 
             return text;
         }
+
+        // The deadline as a wall-clock time on the due date, with no zone attached. The Kind is
+        // cleared so the value can be read as eastern time even when due came from DateTime.Now.
+        private static DateTime GetWallClock(PaymentDeadline deadline, DateTime due)
+        {
+            return DateTime.SpecifyKind(due.Date, DateTimeKind.Unspecified).AddHours(deadline.GetHour());
+        }
+
+        private static string GetEasternAbbreviation(DateTime wallClock)
+        {
+            if (EasternZone != null && EasternZone.IsDaylightSavingTime(wallClock))
+            {
+                return "EDT";
+            }
+
+            return "EST";
+        }
     }
 }
